The print dialog lets a bad custom percentage through. Pressing Print never checks the number, so 5 or 900 is accepted despite the stated 10 to 800 range, and an empty box or "50." makes collecting the settings fail with an exception, even when another scale mode is selected. Print should refuse a custom value that is not a whole number in range, explain why and stay open with the value ready to retype. Values above 800 should not get the too-small message. A bad value should stand out while typing, and leftover text should be harmless in other modes.

The trouble starts with printButton_Click, whose body is empty. A range check exists in ValidateCustom, but nothing on the Print path asks for it. The handler just above does call ValidateCustom, yet it drops the returned bool. So the one button that accepts the dialog is also the one that never looks at the number, and the limits in the radio button caption, "Custom Scale (10 - 800 percent)", are only advice.

The second half of the problem is where the settings are filled in. settings.Percent is assigned from int.Parse(customTextBox.Text) before any radio button is looked at, and the comment there admits that the box must always hold an integer. Nothing on the Print path guarantees that. If someone types a percentage, clears it and picks one of the fit modes, the empty string still reaches int.Parse and throws FormatException, although the percentage plays no part in that mode.

The two readers also disagree about what a number is. ValidateCustom uses Double.Parse while the settings use int.Parse. Take "50.": the check reads 50, finds it between 10 and 800 and returns true, and then int.Parse rejects the same text. "1e2" behaves alike. "NaN", where the culture uses that symbol, is stranger still: both comparisons are false for it, so the check calls it valid. Merely calling the existing check from Print would therefore leave a route to the exception.

I want one definition of a valid percentage, and the setting decides it: Percent takes an integer, so the text must parse as an integer. GetPercentErrorKey does that with int.TryParse and then compares against MinPercent and MaxPercent, 10 and 800, both inclusive as they are today. It returns the key of the message to show, or null when the value is fine. The message box and the typing feedback then rest on the same answer and cannot drift apart.

For reading the value I add ReadPercent, which gives the integer in the box, or DefaultPercent, 100, when the text is not an integer. It deliberately does not apply the range. A stored value outside the limits that is merely loaded and read back comes out as it does now; refusing it is the job of Print. Because int.TryParse with only a string follows the same number style and culture as int.Parse, every text that parses today gives the same result.

I consider falling back to the last valid percentage instead of 100, and decide against it. Tracking it on each keystroke gives odd results: backspacing "150" passes through "15", which is in range, so an emptied box would end up remembering 15, a number nobody chose. Recording it only when focus leaves the box would avoid that, but needs another event and another field. The fallback matters when a different mode is selected, where the percentage is not used for scaling, so a fixed value is easier to predict.

In printButton_Click the failure has to keep the dialog open. The button carries an OK result, and Windows Forms copies a button's result to the form before raising Click, so by the time the handler runs the form is already set to close. Assigning DialogResult.None to the form at that point cancels it, which is the usual way to veto a modal close. When ValidateCustom returns true the handler touches nothing, and Print accepts the dialog as before.

ValidateCustom keeps its shape: it returns true straight away when custom is not selected, and it shows a message box on failure. After the message it now moves focus to customTextBox and selects its contents, so the next keystroke replaces the bad value. Since the handler above Print calls the same method, it gains the focus behaviour too. It still ignores the answer, and I leave that alone, because what that button ought to do to the dialog is a separate decision.

The messages need care. Today a value above 800 shows MessageBox.PercentCantBeLessThanTen, the same key as a value below 10, and going by its name it tells the user the opposite of what is wrong. I send that case to MessageBox.InvalidPercent, which is already used for text that does not parse. A dedicated text for the upper limit would be clearer, but it needs a new resource entry in every language. The wording behind InvalidPercent is probably general enough, though that still has to be checked.

One smaller message shift follows from the integer rule. "9.5" is reported today as being below ten, because Double.Parse accepts it, and it will be reported as an invalid percentage. "-5" still parses as an integer and still gets the below-ten message. I am comfortable with that: a fractional percentage could never be stored anyway, so telling the user that the entry is invalid is the more accurate answer.

To make a bad value stand out before Print is pressed, UpdatePercentColor turns the text red when custom is selected and GetPercentErrorKey returns a key, and otherwise uses the normal window text colour. Typing "250" therefore shows red at "2" and settles at "25". Disabling the Print button instead would be heavier and would leave the user guessing at the reason, whereas a pressable button can explain itself through the message box.

The colour depends on the mode as well as the text, so reacting to TextChanged alone is not enough. With "abc" in the box, moving to a fit mode should clear the red, and moving back to custom should restore it. That is why customRadioButton gets a CheckedChanged handler. The text handler still selects custom first and refreshes the colour afterwards, so it judges the final mode. Both handlers are cheap and neither assigns the text, so they cannot trigger each other endlessly.

UpdateScale parses the box with double.Parse too, so I point it at ReadPercent and divide by 100.0. The decimal point matters, because ReadPercent returns an int and dividing by 100 would truncate: "250" would become 2, not the 2.5 that the comment there promises. With 100.0, "250" gives 2.5 and "75" gives 0.75, the same as now, while an empty box gives 1 where it throws today.

Tests should fix the boundaries first: in custom mode 10 and 800 pass, while 9, 801, an empty box, "50." and "NaN" are refused, and each refusal leaves the form's result at None. The message box gets in the way of automating that, so the refusals probably need a manual pass or a small seam later. What can be tested directly is the settings side: with a fit mode selected and an empty box, the collected Percent is 100 and the scale type is still the fit mode, and with "150" in the box Percent is 150.

@@ -53,6 +53,15 @@
 		private bool showAnnotations;
 		private bool showBackgroundStyles;
 		/// <summary>
+		/// Limits of the custom print scale in percent, both inclusive.
+		/// </summary>
+		private const int MinPercent = 10;
+		private const int MaxPercent = 800;
+		/// <summary>
+		/// Stands in for the custom percentage when the text box does not hold an integer.
+		/// </summary>
+		private const int DefaultPercent = 100;
+		/// <summary>
 		/// A negative start value marks the factor as not yet computed by UpdateScale.
 		/// </summary>
 		private double scale = -1;
@@ -69,8 +78,8 @@
 			settings.SetMargins(pageSettings.Margins.ToRenderTreeRect());
 			settings.SetPaperSource(pageSettings.PaperSource.ToDocument());
 			settings.Landscape = pageSettings.Landscape;
-			// Runs for every mode, not just custom, so the text box must always hold an integer.
-			settings.Percent = int.Parse(customTextBox.Text);
+			// Runs for every mode, not just custom, so leftover text in the box must not throw.
+			settings.Percent = ReadPercent();
 
 			if (customRadioButton.Checked)
 				settings.SetScaleType(PrintScaleType.Custom);
@@ -215,6 +224,10 @@
 		
 		private void printButton_Click(object sender, System.EventArgs e)
 		{
+			// The button's OK result reaches the form before Click is raised; resetting it here
+			// keeps the dialog open.
+			if (!ValidateCustom())
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
 		}
 
 		private void UpdateScale(Quaratia.Graphics.RenderTree.Size size)
@@ -222,7 +235,7 @@
 			scale = 1;
 			// A custom value of "250" yields 2.5, the only way the factor can exceed 1.
 			if (customRadioButton.Checked)
-				scale = double.Parse(customTextBox.Text) / 100;
+				scale = ReadPercent() / 100.0;
 			else if (fitToHeightRadioButton.Checked)
 			{
 				// The smaller ratio wins so both sides fit: a size of 600 by 300 against pw 800
@@ -256,33 +269,54 @@
 			pageBounds = new Quaratia.Graphics.RenderTree.Rect(bounds.Location, new Quaratia.Graphics.RenderTree.Size(printBounds.Width * scale, printBounds.Height * scale));
 		}
 		
+		/// <summary>
+		/// Reads the custom percentage for GetSettings and UpdateScale. The limits are not applied
+		/// here, so a stored value outside them is read back unchanged.
+		/// </summary>
+		private int ReadPercent()
+		{
+			int percent;
+			return int.TryParse(customTextBox.Text, out percent) ? percent : DefaultPercent;
+		}
+
+		/// <summary>
+		/// Returns the resource key of the message that describes what is wrong with the entered
+		/// percentage, or null when it is a whole number within the limits.
+		/// </summary>
+		private string GetPercentErrorKey()
+		{
+			int percent;
+			// Fails for empty, non-numeric and fractional text.
+			if (!int.TryParse(customTextBox.Text, out percent))
+				return "MessageBox.InvalidPercent";
+			if (percent < MinPercent)
+				return "MessageBox.PercentCantBeLessThanTen";
+			if (percent > MaxPercent)
+				return "MessageBox.InvalidPercent";
+			return null;
+		}
+
 		private bool ValidateCustom()
 		{
 			if (!customRadioButton.Checked)
 				return true;
 
-			try
-			{
-				double curp = Double.Parse(customTextBox.Text);
-				// The lower limit of 10 and upper limit of 800 are both inclusive.
-				if (curp < 10.0)
-				{
-					MessageBox.Show(Localizer.GetString("MessageBox.PercentCantBeLessThanTen"));
-					return false;
-				}
-				if (curp > 800.0)
-				{
-					MessageBox.Show(Localizer.GetString("MessageBox.PercentCantBeLessThanTen"));
-					return false;
-				}
+			string errorKey = GetPercentErrorKey();
+			if (errorKey == null)
 				return true;
-			}
-			catch
-			{
-				// Reached for empty or non-numeric text.
-				MessageBox.Show(Localizer.GetString("MessageBox.InvalidPercent"));
-				return false;
-			}
+
+			MessageBox.Show(Localizer.GetString(errorKey));
+			// Selecting the text lets the next keystroke replace the rejected value.
+			customTextBox.Focus();
+			customTextBox.SelectAll();
+			return false;
+		}
+
+		private void UpdatePercentColor()
+		{
+			// The percentage only matters in custom mode, so other modes never show it as wrong.
+			bool invalid = customRadioButton.Checked && GetPercentErrorKey() != null;
+			customTextBox.ForeColor = invalid ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
 		}
 
 		private void pageSetupButton_Click(object sender, System.EventArgs e)
@@ -309,6 +343,12 @@
 		{
 			// Typing a percentage switches the mode to custom.
 			customRadioButton.Checked = true;
+			UpdatePercentColor();
+		}
+
+		private void customRadioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePercentColor();
 		}
 
 		/// <summary>
@@ -496,6 +536,7 @@
 			this.customRadioButton.Height = 16;
 			this.customRadioButton.Text = "Custom Scale (10 - 800 percent) - print";
 			this.customRadioButton.Size = this.customRadioButton.PreferredSize;
+			this.customRadioButton.CheckedChanged += new System.EventHandler(this.customRadioButton_CheckedChanged);
 			// 
 			// customTextBox
 			//
